A dimension node whose Ks code is not 1, 6 or 4 only reports the axis UNDEFINED. Nothing tells the user which value was rejected or which ones are accepted. In the other direction, an axis value outside the enum silently becomes -1, which can then be stored as if it were a real code.

The node should be able to supply a localized text naming the rejected Ks value and the accepted codes, and no text when Ks is fine. Converting an axis the enum does not declare should fail with a clear error. Existing results for all four declared axes, including UNDEFINED and -1, must stay.

The node keeps its coordinate system as a numeric Ks entry and translates it in two directions. GetAxisFromKs knows 1 for X, 6 for Y and 4 for Z, and everything else falls into the default branch and comes back as UNDEFINED. GetKsFromAxis goes the other way and answers -1 for anything that is not X, Y or Z. Both directions swallow the reason: the caller learns that there is no axis, but not which number caused it or which would have worked.

The second direction has a sharper fault. Its default branch treats UNDEFINED, which is a declared value with a deliberate -1, exactly like a value that is no member of the enum at all. In C# an enum can hold any integer through a cast, so a wrong cast or a bad conversion elsewhere yields -1. ParamDimension assigns the result of this method straight to dim.Ks.Value, so such a mistake could end up in the node and only show later as a dimension without an axis, far from its origin.

The obvious alternative is to make GetAxisFromKs throw on an unknown code. I reject it because UNDEFINED is a documented answer: ParamDimension compares the result with X, and Construction switches on the axis. An exception there would turn a node that can be inspected today into one that breaks its caller, possibly for macros that are already saved. So that method keeps its results, and the explanation becomes something a caller asks for separately through GetKsError. It returns null when there is an axis and a text otherwise.

The text should not carry its own copy of the mapping. If the codes were typed into the message, a later change to the switch would leave the user with wrong advice. I therefore build the list by passing X, Y and Z through GetKsFromAxis, which gives "1 = X, 6 = Y, 4 = Z". The wording goes through LangSupp.MTpro.LoadString with Slovenian default texts, as the captions in this program do. I join the pieces around the translated words instead of using a translated format string, because a translation with a damaged placeholder would make the error message itself fail.

Take Ks set to 2. Today GetAxisFromKs returns UNDEFINED and that is all there is. Afterwards it still returns UNDEFINED, and GetKsError gives, with the default texts, "Nepodprta koda Ks: 2 (dovoljene vrednosti: 1 = X, 6 = Y, 4 = Z)". With Ks at 4 the axis is Z as before and GetKsError gives null. The number in the text is Ks.ValueInt, since the axis is chosen from the integer reading; how a fractional entry is turned into that integer still has to be checked, but the message names the code that was actually judged.

For the reverse direction, take (DimensionAxis)7. Today it yields -1, the same as UNDEFINED. Afterwards it raises an ArgumentOutOfRangeException that carries the parameter name, the value 7 and a sentence saying which axes are accepted. UNDEFINED gets its own case and still yields -1, so the round trip over all four declared values holds. The call in ParamDimension that passes Z still receives 4.

The exception needs the System namespace, and the comments on the mapping should mention the new behaviour. The exception text stays in English and is not localized, because it points at a programming mistake and not at something a user typed. The two new language keys probably have no translations yet, so the default texts should appear until someone adds them. Callers that want to show the explanation have to ask for it; nothing appears on screen by itself.

A test should pin down that 1, 6 and 4 give no error text, and that 2 and -1 give one containing the rejected number and all three accepted codes. It should also check that X, Y, Z and UNDEFINED convert to 1, 6, 4 and -1 and back again, and that a cast value such as 7 throws with axis as the parameter name. Comparing the complete sentence is worthwhile only with a fixed language, since the words around the numbers can be translated.

@@ -3,8 +3,10 @@
  * collection. The name-based constructor and the parameterless one call Init to register every
  * entry with its default and localized caption. Each typed property then fetches its entry by that
  * same name on every access. The Ks value is turned into a DimensionAxis by GetAxisFromKs and back
- * by GetKsFromAxis, using the pairs 1 to X, 6 to Y and 4 to Z.
+ * by GetKsFromAxis, using the pairs 1 to X, 6 to Y and 4 to Z. GetKsError explains a Ks value that
+ * has no axis.
  */
+using System;
 using AlsaZo;
 using VelraLin.LanguageSupport;
 using System.Xml.Serialization;
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Reads Ks as an integer. The default Ks of 1 gives X, and 6 gives Y. Any code other than
-        /// 1, 6 or 4, such as 2, gives UNDEFINED.
+        /// 1, 6 or 4, such as 2, gives UNDEFINED; GetKsError then supplies the text to show.
         /// </summary>
         public DimensionNode.DimensionAxis GetAxisFromKs()
         {
@@ -115,8 +117,39 @@
         }
 
         /// <summary>
+        /// Localized text that names the rejected Ks code and the accepted ones, or null when
+        /// GetAxisFromKs gives X, Y or Z.
+        /// </summary>
+        public string GetKsError()
+        {
+            if (GetAxisFromKs() != DimensionAxis.UNDEFINED)
+            {
+                return null;
+            }
+
+            string invalid = LangSupp.MTpro.LoadString("Msg.KsInvalid", "Nepodprta koda Ks");
+            string allowed = LangSupp.MTpro.LoadString("Msg.KsAllowed", "dovoljene vrednosti");
+            return $"{invalid}: {this.Ks.ValueInt} ({allowed}: {GetAcceptedKsCodes()})";
+        }
+
+        /// <summary>
+        /// Lists the codes by way of GetKsFromAxis, so the text cannot drift from the mapping.
+        /// </summary>
+        private static string GetAcceptedKsCodes()
+        {
+            DimensionAxis[] axes = { DimensionAxis.X, DimensionAxis.Y, DimensionAxis.Z };
+            string[] codes = new string[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                codes[i] = $"{GetKsFromAxis(axes[i])} = {axes[i]}";
+            }
+            return string.Join(", ", codes);
+        }
+
+        /// <summary>
         /// Inverse of GetAxisFromKs: UNDEFINED yields -1, which GetAxisFromKs maps back to
-        /// UNDEFINED, so all four enum values round-trip.
+        /// UNDEFINED, so all four enum values round-trip. A value that the enum does not declare
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetKsFromAxis(DimensionNode.DimensionAxis axis)
         {
@@ -129,8 +162,11 @@
                     return 6;
                 case DimensionAxis.Z:
                     return 4;
+                case DimensionAxis.UNDEFINED:
+                    return -1;
                 default:
-                    return -1;
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis,
+                        "No Ks code exists for this axis; accepted are X, Y, Z and UNDEFINED.");
             }
         }
 
